Someone writing a walk over expression trees can react to every kind of element alike, or to one kind at a time, with nothing in between. A walk that cares about all simple literals (boolean, integer, decimal, text, date, time, date-time), or about both unary and binary operations, must repeat the same handling per kind, on entry and again on exit, and it is easy to miss one. Let a visitor handle each of these two families in one place. Existing visitors must keep getting exactly the calls and results they get today, and the comments should describe the new behaviour.

The base visitor offers two levels today. At the bottom is one OnEnter and one OnExit overload per element kind; at the top is the general pair, OnEnterExpressionElement and OnExitExpressionElement, where every overload lands by default. The header comment states the choice plainly: override the general pair to treat all kinds alike, or a specific overload to handle a single kind. Nothing exists for a visitor whose interest is a family of kinds.

Two families stand out in the overloads. BooleanLiteral, DateLiteral, DateTimeLiteral, DecimalLiteral, IntegerLiteral, TextLiteral and TimeLiteral all stand for a single constant, and BinaryOperation and UnaryOperation are both operators applied to operands. A visitor that wants the first family has to write seven OnEnter overrides with the same body, and seven more if it also cares about leaving. The other route is to override the general hook and test the element's type, which gives up the dispatch this class exists to provide. In both cases a forgotten kind compiles cleanly and is silently treated as ordinary.

I put a middle level between the two: OnEnterLiteral and OnExitLiteral for the constants, OnEnterOperation and OnExitOperation for the operators. The specific overloads of those families forward to their group hook, and each group hook forwards to the general one. The remaining kinds keep forwarding straight to the general pair, because they have no family that these hooks describe.

Take an IntegerLiteral holding 42 and a visitor that overrides nothing. Under the present lines OnEnter calls OnEnterExpressionElement, which returns Continue. Under the new lines OnEnter calls OnEnterLiteral, which calls OnEnterExpressionElement, and the result is still Continue. If the visitor overrides the general hook and returns something else, that value travels back through both returns untouched. The general hook runs once per entry in both versions, so a visitor that counts elements there gets the same count.

Now take a visitor that collects constants from a sum of the integer 5 and the decimal 2.5. Today it needs an override for IntegerLiteral and another for DecimalLiteral, and a text constant elsewhere in the expression slips past until someone adds a third. With the group hook, one override of OnEnterLiteral receives both numbers and the text. The BinaryOperation itself goes to OnEnterOperation and from there to the general hook, so it never appears among the constants.

The group hooks take an ExpressionElement rather than a narrower type. The overloads already pass their argument to a method with that parameter, so the conversion is known to hold for each kind. A shared literal base class probably exists, but whether all seven derive from it, and whether it is generic, still has to be checked, and the feature does not need it. An override that wants the value can test for the concrete type, exactly as it would in the general hook.

Compatibility rests on where the new step sits. A specific override, such as the one the expression evaluator has for BinaryOperation, still replaces the whole chain for that kind. An override that calls its base version, as ReplaceTypesVisitor does, now passes through a group hook on the way and arrives at the same general method. Visitors that override only the general pair, like ExpressionTypeCalculator does on entry, keep seeing every kind they do not handle specifically.

One thing to check is whether a subclass already declares a method called OnEnterLiteral or similar. It would still behave as before, because without the override keyword it merely hides the new virtual, but the compiler would warn about it. I expect no such clash, and a quick search settles it. The new hooks are public, like the methods around them, so a subclass overrides them with the same modifier it already uses everywhere else.

Record and list literals deserve a deliberate decision, because their names suggest they belong with the rest. I leave them out. A record literal has field elements of its own, and a list literal presumably has items, so these are structures to be walked rather than constants. A visitor that wants every constant gets those inside a record when the walk reaches them, and mixing the containers into the same hook would force each override to filter them out again. The comment on the literal enter hook states the exclusion, so nobody has to infer it from the forwarding.

I considered routing the families from inside the general hook, with a type test that calls a group method. That breaks as soon as a subclass overrides the general hook without calling its base, since the group methods would then never run. Having the specific overloads forward to the group keeps one rule for the whole class: a more specific method hands over to a more general one, and an override anywhere cuts the chain from that point upward. A separate intermediate visitor class would also work, but it would force existing visitors to change their base before they could use it.

The comments have to move with the code. The header says every overload forwards to the general method, and the comment above the enter overloads says each one forwards to the general hook; for nine kinds that becomes only indirectly true. The remark that record and list literals forward the same way as other kinds also turns false, since they now differ from the simple literals. I reword all three, and the advice on adding new kinds mentions choosing a group hook where one fits. The new methods carry DebuggerNonUserCode too, so stepping in the debugger does not start stopping in the middle level.

A test should use a small recording subclass. With only the literal pair overridden, each of the seven kinds must reach it once on entry and once on exit, and a record or list literal must not. The operation pair needs the same check with both operation kinds. With only the general pair overridden, all nine kinds must still arrive exactly once. It is also worth pinning that a non-Continue result from a group hook is what OnEnter returns, and that overriding OnEnter for TextLiteral without calling the base keeps that kind away from the group hook while the other six still arrive.

@@ -1,9 +1,12 @@
 /*
  * Base for walks over expression trees, with an OnEnter and OnExit overload for each kind of
- * expression element. Every OnEnter overload forwards to OnEnterExpressionElement and every OnExit
- * overload to OnExitExpressionElement. A subclass overrides the general pair to treat all kinds
- * alike, or one specific overload to handle a single kind. Overriding a specific overload replaces
- * the forwarding, so that kind no longer reaches the general method unless the override calls it.
+ * expression element. By default every OnEnter overload ends up at OnEnterExpressionElement and
+ * every OnExit overload at OnExitExpressionElement. Simple literals and operations get there through
+ * a group hook (OnEnterLiteral/OnExitLiteral, OnEnterOperation/OnExitOperation); all other kinds
+ * forward directly. A subclass overrides the general pair to treat all kinds alike, a group pair to
+ * treat one family alike, or one specific overload to handle a single kind. Overriding a method
+ * replaces its forwarding, so the kinds it receives no longer reach the more general methods behind
+ * it unless the override calls them.
  * The default enter result is Continue. DebuggerNonUserCode makes the debugger step over these
  * forwarding methods.
  */
@@ -31,15 +34,38 @@
 		public virtual void OnExitExpressionElement(ExpressionElement element) { }
 
 		/// <summary>
-		/// Each specific overload forwards to the general hook, so new element kinds need a
-		/// matching pair here.
+		/// Group enter hook for the simple literals: boolean, integer, decimal, text, date, time and
+		/// date-time. Record and list literals are structures, not constants, and do not come here.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnterLiteral(ExpressionElement element) { return OnEnterExpressionElement(element); }
+		/// <summary>
+		/// Group exit hook, the counterpart of OnEnterLiteral.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual void OnExitLiteral(ExpressionElement element) { OnExitExpressionElement(element); }
+		/// <summary>
+		/// Group enter hook for the unary and binary operations.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnterOperation(ExpressionElement element) { return OnEnterExpressionElement(element); }
+		/// <summary>
+		/// Group exit hook, the counterpart of OnEnterOperation.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual void OnExitOperation(ExpressionElement element) { OnExitExpressionElement(element); }
+
+		/// <summary>
+		/// Each specific overload forwards to its group hook, or to the general hook when it belongs
+		/// to no group. New element kinds need a matching pair here, forwarding to a group hook where
+		/// one fits.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(ArgumentWithValueExpression element) { return OnEnterExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(BinaryOperation element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(BinaryOperation element) { return OnEnterOperation(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(BooleanLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(BooleanLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(CallFunction element) { return OnEnterExpressionElement(element); }
 		[DebuggerNonUserCode]
@@ -47,11 +73,11 @@
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(CompoundIdentifier element) { return OnEnterExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(DateLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(DateLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(DateTimeLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(DateTimeLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(DecimalLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(DecimalLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(EmptyArgumentExpression element) { return OnEnterExpressionElement(element); }
 		[DebuggerNonUserCode]
@@ -59,15 +85,16 @@
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(Indexer element) { return OnEnterExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(IntegerLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(IntegerLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(TextLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(TextLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(TimeLiteral element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(TimeLiteral element) { return OnEnterLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(UnaryOperation element) { return OnEnterExpressionElement(element); }
+		public virtual VisitorResult OnEnter(UnaryOperation element) { return OnEnterOperation(element); }
 		/// <summary>
-		/// Record and list literals forward the same way as the other element kinds.
+		/// Record and list literals forward straight to the general hook; unlike the simple literals
+		/// they do not pass through OnEnterLiteral.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(RecordLiteralElement element) { return OnEnterExpressionElement(element); }
@@ -82,9 +109,9 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(ArgumentWithValueExpression element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(BinaryOperation element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(BinaryOperation element) { OnExitOperation(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(BooleanLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(BooleanLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
 		public virtual void OnExit(CallFunction element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
@@ -92,11 +119,11 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(CompoundIdentifier element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(DateLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(DateLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(DateTimeLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(DateTimeLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(DecimalLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(DecimalLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
 		public virtual void OnExit(EmptyArgumentExpression element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
@@ -104,13 +131,13 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(Indexer element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(IntegerLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(IntegerLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(TextLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(TextLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(TimeLiteral element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(TimeLiteral element) { OnExitLiteral(element); }
 		[DebuggerNonUserCode]
-		public virtual void OnExit(UnaryOperation element) { OnExitExpressionElement(element); }
+		public virtual void OnExit(UnaryOperation element) { OnExitOperation(element); }
 		[DebuggerNonUserCode]
 		public virtual void OnExit(RecordLiteralElement element) { OnExitExpressionElement(element); }
 		[DebuggerNonUserCode]
